The add-to-project dialog has a fixed size, so long project names or paths in the project selector cannot be seen in full. The user should be able to enlarge the dialog, with the selector growing to fill it, but should not be able to shrink it below its opening size.

Today the form uses FormBorderStyle.FixedDialog with a ClientSize of 528 by 256. The OK and Cancel buttons are already anchored to Bottom | Right, at 368,224 and 448,224, which suggests the layout was meant to cope with a resize. Nothing can trigger one, though. The selectProjWidget has only a Location of 8,8 and no anchor, so it keeps its default size. Whatever the project selection widget lists or shows is clipped to that area, and the user has no way to widen it.

The fix needs three small pieces. First, selectProjWidget gets anchored on all four sides, so it stretches with the form and keeps its current margins. Second, the border style becomes Sizable and the size grip is shown, so the dialog can be dragged larger. MaximizeBox and MinimizeBox stay false, because a maximised or minimised modal picker makes little sense. Third, the opening size becomes the minimum size. Without that, a user could shrink the dialog until the bottom-right anchored buttons slide over the widget.

I set MinimumSize in an OnLoad override instead of inside InitializeComponent. By the time the form loads, the border style and ClientSize have been applied, so Size reports the real outer size. Computing it in the middle of InitializeComponent, right after the border style changes, is less reliable. I also leave the widget's own size alone rather than forcing a new one, so its default layout at the opening size stays exactly as it is now. Whether its inner controls stretch with it probably depends on their own anchoring inside the widget, and that still has to be checked.

Example: today, dragging the dialog's right edge does nothing. With the change, dragging it 200 pixels wider moves both buttons 200 pixels right, to x 568 and 648, and widens the selector by 200. Dragging the edge inward below the opening width stops at the original size.

Callers construct the form with the core and check its DialogResult, and none of that changes. A test should open the form, enlarge it, and confirm that the widget's width grows by the same amount. It should also try to shrink the form below its starting Size and check that the size stays at the start value.

@@ -34,6 +34,7 @@
 			selectProjWidget.Location = new Point(8, 8);
 			selectProjWidget.Name = "selectProjWidget";
 			selectProjWidget.TabIndex = 0;
+			selectProjWidget.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.Location = new Point(368, 224);
 			okButton.Name = "okButton";
@@ -54,7 +55,8 @@
 			Controls.Add(selectProjWidget);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			SizeGripStyle = SizeGripStyle.Show;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "IBMVSAddToProjectForm";
@@ -62,6 +64,16 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = CNLS.loadString("TOOLBAR_ADD_TO_PROJECT_SCRIPT_CMD").Replace("&", "");
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The dialog may be enlarged to show long project names, but never shrunk below
+		/// its opening size so the buttons cannot cover the project selection widget.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			MinimumSize = Size;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
